Noise emitters that move are either fully loud or fully silent. A MotionActivated emitter reports its maximum volume whether it drifts just above the threshold or races at full speed, so a listener cannot tell a slow creep from a sprint. The emitter also looks up its Rigidbody in Awake and then never uses it, so physics-driven movement is only seen through coarse position sampling. I want an opt-in mode where volume rises with speed, from silent at the existing movement threshold to full volume at a configurable speed. It should use physics velocity when available, and existing modes and serialized emitters must behave exactly as before.

Today the source volume comes from a switch over two modes. StaticEmitter returns maxVolume, and MotionActivated returns maxVolume or 0 depending on `_wasMoving`. Update refreshes that flag once every `checkInterval` seconds by comparing the squared displacement since the last sample with `minMovementDistancePerCheck` squared. The result is a step function of speed. With the defaults of 0.2 and 0.1 s, anything faster than about 2 units per second counts as moving and gets the whole `maxVolume`, and anything slower gets nothing. The distance falloff multiplies in afterwards.

That binary shape is the gap. A sub or a player gliding at 3 units per second is just as loud as one going 15, so a listener cannot react to how hard something is moving. `rigidbody` points to the same problem: Awake assigns it from `GetComponent<Rigidbody>()` and nothing reads it, even though a physics body already knows its live velocity without any sampling lag.

I could change MotionActivated itself to scale with speed. The Cyclops and player patches configure their emitters as MotionActivated, though, and the subclasses build their own factors on top of that base volume, so every tuned value in the game would shift. The safer route is a third enum member, `VelocityScaled`, appended after `MotionActivated`. Appending keeps the integer values of the existing members, so serialized `mode` fields and the patches that assign modes by name keep doing what they do. The decoy and sonar paths use StaticEmitter and are untouched.

The new mode needs a curve. Its lower end reuses the threshold MotionActivated already implies, `minMovementDistancePerCheck / checkInterval`, so both motion modes agree on what counts as moving. The upper end is a new public field, `fullVolumeSpeed`, defaulting to 10 units per second. Between the two, `Mathf.InverseLerp` gives a linear scale in [0,1], mirroring how the distance falloff already uses InverseLerp. At or below the threshold the scale is 0, which matches the strict `>` in the MotionActivated check.

Speed comes from one of two sources. If `rigidbody` is non-null and not kinematic, I read `rigidbody.velocity.magnitude` on every volume query, which is live and has no lag. A kinematic body reports zero velocity even while something moves its transform, so in that case I fall back to sampling, as I do when there is no Rigidbody at all. This makes the Awake lookup actually mean something, and I mend its doc comment to say how VelocityScaled uses it.

The sampled speed comes from the same Update block. The outer condition widens to run for VelocityScaled too. For MotionActivated the flag computation stays the same: the same squared comparison feeds `_wasMoving`, so nothing changes in that mode. For VelocityScaled I also take the square root of the squared displacement and divide by the real time since the previous sample. That time is kept in a new `_lastSampleTime`, since frames rarely land exactly on `checkInterval`, and dividing by the nominal interval would overstate speed whenever a sample runs late. I take the root only in VelocityScaled mode, so the "compared squared, which avoids a square root" note on the threshold field stays true for the existing modes.

Take a VelocityScaled emitter with `maxVolume` 1, default threshold values and `fullVolumeSpeed` 10. It moves 0.6 units over a sample that takes 0.1 s, which is 6 units per second, and a listener stands 175 units away with `maxDistance` 350. The speed scale is InverseLerp(2, 10, 6) = 0.5, the source volume is 0.5, and the distance scale is 0.5, so the listener hears 0.25. The same movement under MotionActivated gives a source volume of 1 and 0.5 at the listener. At 2 units per second or less the new mode gives 0, as MotionActivated does. At 10 or more it gives the full 1 × 0.5.

Several degenerate settings need guards. If `checkInterval` is 0 or negative, dividing would give infinity or a negative threshold, so the threshold becomes 0 and any motion counts. If `fullVolumeSpeed` sits at or below the threshold, InverseLerp with equal bounds returns 0, which would make the mode permanently silent. In that case any speed above the threshold maps to full volume, a step function like MotionActivated, and a comment says why. If no time has passed since the last sample, the sampled speed is 0 rather than a division by zero.

`_lastSampleTime` starts in Awake beside `_myLastPosition`, so the first sample measures from creation. The first Update after Awake always samples, because `_timeCheckMotionAgain` starts at zero.

Re-enabling is another edge case. If a VelocityScaled emitter without a usable Rigidbody is disabled, teleported and enabled again, the first sample would divide the teleport distance by the whole disabled time, or by a tiny interval, and report a burst of speed. In OnEnable, for VelocityScaled only, I reset the last position, the sample time and the sampled speed. I limit this to the new mode so MotionActivated keeps its current re-enable behaviour. On first enable this is harmless, since Awake has just set the same values. Patches that add the component and assign `mode` afterwards will pass through OnEnable with the default mode, and Awake's initialisation covers that case.

The comment after the switch claims that two defined modes return inside it. That becomes false, so it changes to three. The file header gains a sentence describing the new mode, and the enum member carries its own summary.

`GetCurrentSpeed`, `GetMovementThresholdSpeed` and `GetSpeedScale` are protected, like the existing volume helpers. Subclasses that override GetVolume can reuse the speed if they want to, and nothing becomes public except the new enum member and the `fullVolumeSpeed` field. `GetLoudestNoiseEmitter`, `PlayOneShot` and the registry are unchanged, so the existing test expectations for the decoy volume and the sonar one-shot still hold.

Tests should pin down the curve: an emitter moved 0.6 units between samples 0.1 s apart gives a source volume of about 0.5. One under the threshold gives 0, and one above `fullVolumeSpeed` gives `maxVolume`. A non-kinematic Rigidbody with a set velocity should drive the volume without any Update sample. Setting `fullVolumeSpeed` below the threshold should give full volume just above the threshold rather than silence. A MotionActivated emitter should still report exactly `maxVolume` or 0.

@@ -2,6 +2,8 @@
  * Keeps a static registry of active emitters and lets a listener find the loudest one at a given
  * point. An emitter's volume is its source volume times a linear falloff that reaches zero at
  * maxDistance. In MotionActivated mode the source volume depends on movement sampled in Update.
+ * In VelocityScaled mode it rises with speed, read from a non-kinematic Rigidbody when there is
+ * one and from the movement sampled in Update otherwise.
  * Subclasses override GetVolume to multiply in their own factors. OnEnable and OnDisable add and
  * remove emitters from the registry, and PlayOneShot spawns a temporary emitter that destroys
  * itself after a set time.
@@ -28,7 +30,13 @@
             /// <summary>
             /// Emitter that is only active when in motion.
             /// </summary>
-            MotionActivated
+            MotionActivated,
+            /// <summary>
+            /// Emitter whose volume grows with speed, from silent at the movement threshold to
+            /// maxVolume at fullVolumeSpeed. Uses the Rigidbody velocity when a non-kinematic
+            /// Rigidbody is present, otherwise the speed sampled every checkInterval.
+            /// </summary>
+            VelocityScaled
         }
         
         public Mode mode;
@@ -40,13 +48,19 @@
         /// </summary>
         public float minMovementDistancePerCheck = 0.2f;
         /// <summary>
-        /// Seconds between movement samples, so the moving flag changes at this rate rather than
-        /// every frame.
+        /// Seconds between movement samples, so the moving flag and the sampled speed change at
+        /// this rate rather than every frame.
         /// </summary>
         public float checkInterval = 0.1f;
         /// <summary>
+        /// Speed in units per second at which a VelocityScaled emitter reaches maxVolume. Below
+        /// the movement threshold (minMovementDistancePerCheck / checkInterval) it is silent, and
+        /// in between the volume rises linearly.
+        /// </summary>
+        public float fullVolumeSpeed = 10f;
+        /// <summary>
         /// Awake overwrites this with the Rigidbody on the same GameObject, or null if there is
-        /// none.
+        /// none. VelocityScaled emitters read its velocity while it is not kinematic.
         /// </summary>
         public Rigidbody rigidbody;
 
@@ -58,6 +72,8 @@
         private Vector3 _myLastPosition;
         private float _timeCheckMotionAgain;
         private bool _wasMoving;
+        private float _lastSampleTime;
+        private float _sampledSpeed;
 
        #endregion
 
@@ -76,11 +92,13 @@
                     // Uses the flag from the last Update sample, so the volume can lag real motion
                     // by up to checkInterval.
                     return _wasMoving ? maxVolume : 0;
+                case Mode.VelocityScaled:
+                    return maxVolume * GetSpeedScale();
                 default:
                     break;
             }
             
-            // The two defined modes both return inside the switch; any other enum value falls back
+            // The three defined modes all return inside the switch; any other enum value falls back
             // to full volume.
             return maxVolume;
         }
@@ -93,6 +111,61 @@
         }
 
         /// <summary>
+        /// Current speed of the emitter in units per second. A non-kinematic Rigidbody gives its
+        /// live velocity; otherwise the speed measured at the last movement sample is used, which
+        /// can lag real motion by up to checkInterval.
+        /// </summary>
+        protected float GetCurrentSpeed()
+        {
+            // A kinematic body reports zero velocity even while its transform is moved, so it
+            // falls back to sampling like an emitter without a Rigidbody.
+            if (rigidbody != null && !rigidbody.isKinematic)
+            {
+                return rigidbody.velocity.magnitude;
+            }
+
+            return _sampledSpeed;
+        }
+
+        /// <summary>
+        /// Speed below which a VelocityScaled emitter is silent. It matches the MotionActivated
+        /// threshold: minMovementDistancePerCheck covered in one checkInterval.
+        /// </summary>
+        protected float GetMovementThresholdSpeed()
+        {
+            if (checkInterval <= 0f)
+            {
+                return 0f;
+            }
+
+            return minMovementDistancePerCheck / checkInterval;
+        }
+
+        /// <summary>
+        /// Scale in [0,1] applied to maxVolume in VelocityScaled mode.
+        /// </summary>
+        protected float GetSpeedScale()
+        {
+            float speed = GetCurrentSpeed();
+            float threshold = GetMovementThresholdSpeed();
+
+            if (speed <= threshold)
+            {
+                return 0f;
+            }
+
+            // InverseLerp returns 0 when both bounds are equal, so a fullVolumeSpeed at or below
+            // the threshold means any movement above the threshold is full volume.
+            if (fullVolumeSpeed <= threshold)
+            {
+                return 1f;
+            }
+
+            // Example: threshold 2, fullVolumeSpeed 10 and a speed of 6 give 0.5.
+            return Mathf.InverseLerp(threshold, fullVolumeSpeed, speed);
+        }
+
+        /// <summary>
         /// Get the volume of this emitter at point atPosition.
         /// </summary>
         public virtual float GetVolume(Vector3 atPosition)
@@ -107,6 +180,7 @@
         private void Awake()
         {
             _myLastPosition = transform.position;
+            _lastSampleTime = Time.time;
 
             rigidbody = GetComponent<Rigidbody>();
         }
@@ -114,15 +188,25 @@
         private void Update()
         {
 
-            if (mode == Mode.MotionActivated)
+            if (mode == Mode.MotionActivated || mode == Mode.VelocityScaled)
             {
                 if (Time.time > _timeCheckMotionAgain)
                 {
                     // Example: with the defaults of 0.2 and 0.1 s, moving faster than about 2
                     // units per second counts as moving.
-                    _wasMoving = Vector3.SqrMagnitude(_myLastPosition - transform.position) >
-                                          minMovementDistancePerCheck * minMovementDistancePerCheck;
+                    float sqrMoved = Vector3.SqrMagnitude(_myLastPosition - transform.position);
+                    _wasMoving = sqrMoved > minMovementDistancePerCheck * minMovementDistancePerCheck;
+
+                    if (mode == Mode.VelocityScaled)
+                    {
+                        // Divide by the real time since the last sample, as frames rarely land
+                        // exactly on checkInterval.
+                        float elapsed = Time.time - _lastSampleTime;
+                        _sampledSpeed = elapsed > 0f ? Mathf.Sqrt(sqrMoved) / elapsed : 0f;
+                    }
+
                     _myLastPosition = transform.position;
+                    _lastSampleTime = Time.time;
 
                     _timeCheckMotionAgain = Time.time + checkInterval;
                 }
@@ -133,6 +217,15 @@
             // Registration follows the enabled state, so a disabled emitter is never returned by
             // GetLoudestNoiseEmitter.
             _noiseEmitters.Add(this);
+
+            if (mode == Mode.VelocityScaled)
+            {
+                // Movement while disabled (a teleport, for instance) must not read as one burst of
+                // speed on the first sample after re-enabling.
+                _myLastPosition = transform.position;
+                _lastSampleTime = Time.time;
+                _sampledSpeed = 0f;
+            }
         }
 
 
